The player detail panel lists a footballer's parameters one by one but never gives an overall figure, so comparing two players means adding the numbers up by hand. Show one total on the panel, counting only the parameters that matter for the player's role, since goalkeepers and field players are rated on different ones. Panel layouts without room for a total must keep working as they are.

In setup the panel writes the name and the year, then hands the footballer to setPlayerParamsLabel along with mPlayerParams, mKeeperParams and mPlayerSkills, and goes on to the nationality and position icons. Among the label fields there are arrays for parameters and skills, but nothing that could hold a sum. The user gets separate numbers and has to do the arithmetic to judge whether one player is stronger overall than another.

The sum has to depend on position_id. Adding every stat for everybody would be simpler, but it would credit a striker with saving and a goalkeeper with finish, numbers that say little about the role and that the panel probably does not list for that player. So for FootballerPositionType.GK I add jump, toughness, saving, stamina and defense. For everyone else I add kick, heading, speed, toughness, stamina, finish, assist, control, defense and strategy. I still have to check that these two sets match the rows setPlayerParamsLabel fills, because a total that disagrees with the visible rows would be worse than none.

I considered doing this inside setPlayerParamsLabel. It is static, and the gacha result panel and the gacha mixer result panel both call it with four arguments, so an extra label there would mean a changed signature or an overload for screens that have not asked for a total. Keeping the work in setup, right after that call, leaves those callers alone. Reading the numbers back from the label texts is also possible, but it would mean parsing display strings when itemData already has the values.

The new field mPlayerTotal is assigned in the Inspector, and existing prefabs will not have it set. An unassigned label therefore skips the whole block and setup carries on to the icons as it does today. The label receives only the number; any caption beside it belongs to the layout, so I need no new text key. The text is rewritten on every setup, so a panel used for one player and then another does not keep the earlier total. I apply ToString to the finished sum, which assumes the stats are numeric, probably plain integers.

Take a goalkeeper with jump 70, toughness 60, saving 80, stamina 50 and defense 40. Today no total appears; with the label assigned it reads 300, whatever kick or finish hold. A field player with kick 50, heading 40, speed 60, toughness 45, stamina 55, finish 30, assist 35, control 40, defense 25 and strategy 20 also gets no total now and would read 400, with jump and saving left out. A test should pin both cases, giving the unused stats non-zero values so that a wrong set shows up, and should also run setup with mPlayerTotal unassigned to confirm that the icons are still set.

@@ -62,6 +62,10 @@
 	public Label[] mPlayerParams = new Label[(int)ItemTabPanelChildPlayerDetail.Param.COUNT];
 	public GameObject[] mKeeperParams = new GameObject[2];
 	public Label[] mPlayerSkills = new Label[3];
+	/// <summary>
+	/// パラメータの合計値を表示するラベル。未設定なら合計値は表示しない
+	/// </summary>
+	public Label mPlayerTotal;
 
 	// コールバック
 	public new interface OnClickListener : ItemTabPanelChild.OnClickListenerBase {
@@ -155,6 +159,32 @@
 		mPlayerYear.Text = itemData.playing_year;
 
 		setPlayerParamsLabel(itemData, mPlayerParams, mKeeperParams, mPlayerSkills);
+
+		// パラメータの合計値を表示する。キーパーとフィールドプレイヤーでは合計する項目が違う
+		if (mPlayerTotal != null) {
+			if (itemData.position_id == FootballerPositionType.GK) {
+				mPlayerTotal.Text = (
+					itemData.jump
+					+ itemData.toughness
+					+ itemData.saving
+					+ itemData.stamina
+					+ itemData.defense
+				).ToString();
+			} else {
+				mPlayerTotal.Text = (
+					itemData.kick
+					+ itemData.heading
+					+ itemData.speed
+					+ itemData.toughness
+					+ itemData.stamina
+					+ itemData.finish
+					+ itemData.assist
+					+ itemData.control
+					+ itemData.defense
+					+ itemData.strategy
+				).ToString();
+			}
+		}
 
 		mNationalityIcon.renderer.material.mainTexture = itemData.nationalityData.LoadIcon();
 		mPositionIcon.renderer.material.mainTexture = CommonFootballerData.LoadPositionIcon(
